There is no way to ask how far a player has come in the growth missions. We can get the number of the current mission in a season, but that number is the same whether its reward is waiting or already taken, and for an untouched season it equals the full mission count, so it cannot feed a progress display. We want to know how many missions are finished out of how many exist, for one season and for all loaded seasons together. A mission whose reward is still unclaimed must not count as finished. Existing queries must keep their results.

The question "how many of these missions are done" has no direct answer today. The closest query, GetDoingNo, scans from the highest orderBy down for a mission that is Doing, Reward or Complete and gives back its orderBy. That is a position, not a tally. When every mission is Lock or None it falls back to the mission count, which is exactly the wrong end of the scale for progress. The growth mission screen already calls it next to GetMissions_Copy, so any finished count would have to be worked out by each caller from the copied list.

Take a season of five missions with orders 1 to 5 and states Complete, Complete, Reward, Lock, Lock. GetDoingNo gives 3. Once the reward is claimed and the third becomes Complete, it still gives 3. For a freshly loaded season, where all five are Lock, it gives 5. With the new GetCompleteCount the same three situations give 2 of 5, 3 of 5 and 0 of 5, which is what a progress display needs.

The main decision is what "finished" means. GrowthBase carries two signals, the state and isReceiveReward, and they do not always agree. The comment on GrowthBase.Setting says that the reward flag passed in changes only the state, and the one on IsAllClearGrowthMission says that only OnComplete sets isReceiveReward. So a mission that Setting brings to Complete has its reward taken, yet its isReceiveReward is still false. Counting by that flag would leave such a mission out, and a season whose last mission has been claimed this way would stop at 4 of 5. I count by state and put the rule in one small property, isComplete, so that both tallies share it.

This means the new total and IsAllClearGrowthMission can disagree: the count may read 5 of 5 while the all-clear check still answers false, because it looks at isReceiveReward. I could make Setting store the flag and bring the two together, but that would change what the all-clear check returns to its present callers, and the request asks for existing results to stay. I leave that alone and state the rule in the header comment, so the difference is not a surprise to the next reader.

For the shape, I return the finished count and hand the total back through an out parameter, as the Utility helpers here already do for their second result. A ratio would be shorter to use, but it loses the two numbers a label probably wants to print, and it forces a choice about an empty season. Changing GetDoingNo itself is not an option, because the growth mission screen relies on its number. The season query lives on Growth beside it, and a Utility helper sums it over all loaded seasons.

The season query only reads, so it goes through GetMissions_Reference; nothing is reordered and there is no need for the copy that GetDoingMission takes. An unknown season gives 0 with a total of 0, in line with GetDoingNo giving 0 there. The helper over all seasons does the same when no Growth exists. A caller that wants a fraction therefore has to check the total for 0 first. This also differs from the all-clear check, which treats an empty dictionary as cleared, whereas here it is plainly 0 of 0.

A mission in Reward state has reached its count but is left out of the tally, since the player still has something to collect. With maxCount 10 and an incoming count of 12, Setting stores 10 and the state is Reward or Complete depending on the claim; only the second adds to the tally. A count of 7 leaves it Doing and adds nothing.

A test should pin the five-mission season before and after the claim, the all-locked season at 0 of 5, and an unknown season at 0 of 0. It should also cover a mission made Complete through Setting while isReceiveReward is false, as that is the case a later cleanup could easily break. For the overall helper, one season at 5 of 5 and another at 2 of 5 should give 7 of 10.

@@ -3,7 +3,8 @@
  * MissionGrowGroupTBL and its missions from MissionGrowTBL into dicMissions, keyed by the group's
  * tID; each list starts locked and is sorted by orderBy. Setting then applies one progress record
  * to a season, and the query methods read the stored lists. The static Utility helpers format
- * growth mission strings and inspect the Growth held by the MissionManager singleton. Load must
+ * growth mission strings and inspect the Growth held by the MissionManager singleton. The complete
+ * counts go by the Complete state of a mission, not by its isReceiveReward flag. Load must
  * run before Setting, which ignores seasons not yet in the dictionary.
  */
 using UnityEngine;
@@ -56,6 +57,28 @@
         public static void GetGrowthString(GrowthBase data, out string no, out string name)
         {
             GetGrowthString(data.mission, out no, out name);
+        }
+        /// <summary>
+        /// Adds up GetCompleteCount over all loaded seasons; total receives the number of missions
+        /// in them. Both are 0 when no Growth exists.
+        /// </summary>
+        public static int GetGrowthCompleteCount(out int total)
+        {
+            total = 0;
+            Growth growth = Singleton<MissionManager>.Inst.growthMission;
+
+            if (growth == null)
+                return 0;
+
+            int completeCount = 0;
+            foreach (var iterData in growth.dicMissions)
+            {
+                int seasonTotal;
+                completeCount += growth.GetCompleteCount(iterData.Key, out seasonTotal);
+                total += seasonTotal;
+            }
+
+            return completeCount;
         }
         /// <summary>
         /// True when no Growth exists or when every mission in every season has isReceiveReward
@@ -164,6 +187,15 @@
             get
             {
                 return (this.mission != null);
+            }
+        }
+        /// <summary>
+        /// Goes by the state, because Setting can reach Complete without setting isReceiveReward.
+        /// </summary>
+        public bool isComplete {
+            get
+            {
+                return this.state == GrowthState.Complete;
             }
         }
         /// <summary>
@@ -306,6 +338,25 @@
             return false;
         }
         /// <summary>
+        /// Number of Complete missions in the season; total receives its mission count. A mission
+        /// in Reward state is not counted, and an unknown season gives 0 for both.
+        /// </summary>
+        public int GetCompleteCount(int seasonTID, out int total)
+        {
+            total = 0;
+            List<GrowthBase> missions = this.GetMissions_Reference(seasonTID);
+            if (missions == null)
+                return 0;
+
+            total = missions.Count;
+            int completeCount = 0;
+            for (int i = 0; i < missions.Count; i++)
+                if (missions[i].isComplete)
+                    completeCount++;
+
+            return completeCount;
+        }
+        /// <summary>
         /// Scans from the highest orderBy down for the first mission that is Doing, Reward or
         /// Complete and returns its orderBy. If every mission is Lock or None, it returns the
         /// mission count, and an unknown season gives 0.
